The scale bar always labels its length in metres with at most two decimals. When the view is zoomed far in, short spans collapse to "0 m": 0.004 m rounds away entirely. When it is zoomed far out, the label becomes a long figure such as "1500 m". Users should be able to ask the scale bar to pick a fitting unit: kilometres, metres, centimetres or millimetres. The label should then stay short and meaningful at any zoom. Existing uses must keep today's metre-only label unless they opt in.

Today the label is produced in one place at the end of Draw. The bar's two end pixels at mid height are taken back to world points through the view, their straight distance is computed as metres, and the text is built inline as the metres value with the format 0.## followed by " m". The format rounds to two decimals and drops trailing zeros. That works for spans of a few metres to a few hundred, but it fails at both ends of the zoom range.

Zoomed in, the spans shrink below a centimetre. A bar that covers 0.004 m shows "0 m", because 0.004 rounds to 0.00 and the zeros are dropped. A bar covering 0.25 m still reads "0.25 m", which is fine but clumsier than "25 cm". Zoomed out, a 1500 m span reads "1500 m", and the figure grows by a digit every time the zoom crosses a power of ten. The first case is a real loss of information, because the label claims the bar spans nothing.

I want an opt-in way to have the component choose a unit, and I want the default to stay exactly as it is. The component is built in one place with a screen factory, a font size, a bar width and a bar height, and is later updated through its float setters. I add an optional boolean constructor parameter, defaulting to false, so that call keeps compiling and keeps the metre-only label. I also add a setter in the same style as the other three. It stores the value and calls InvalidateDraw, so the option can be toggled at runtime like the sizes.

The formatting moves into a small private method that takes the metres value and returns the label text. With the option off, it returns the same interpolated string as today, character for character, so the default output cannot drift. With it on, the method works through a few thresholds. A distance of 1000 m or more becomes kilometres, dividing by 1000. A distance from 1 m upward stays in metres. A distance from 0.01 m upward becomes centimetres, multiplying by 100. Anything smaller becomes millimetres, multiplying by 1000. Every branch keeps the 0.## format, so the Draw comment that says "two decimals at most" remains true.

I considered always switching units, with no flag. But that changes what every existing screen shows, and some users may prefer a constant unit they can read at a glance. I also considered picking the unit from the zoom, that is from the view's scale, rather than from the distance. The distance is what the label describes, though, and it already exists at that point, so deciding from it is simpler and matches what is printed. A separate unit enum would allow forcing, say, kilometres, but that is more surface than the gap needs.

The edge cases are mostly at the thresholds and at degenerate values. Zero should read "0 m" rather than "0 mm". The same goes for NaN, which a degenerate view could probably produce. So the metre branch is taken when metres is at least 1 or when it is not greater than 0, and NaN falls there because every comparison with it is false. It therefore prints "NaN m" as it does today, instead of "NaN mm". Rounding can cross a threshold. For example 999.996 m is below 1000, stays in metres and prints "1000 m". Likewise 0.999996 m prints "100 cm". Both are still correct readings, so I leave them. Values under a thousandth of a millimetre print "0 mm", which is as honest as the current "0 m" but only at a scale far smaller.

Worked through, with the option off, 1500 m gives "1500 m" and 0.004 m gives "0 m", as they do now. With the option on, 1500 m gives "1.5 km", 0.25 m gives "25 cm", 0.004 m gives "4 mm" and 12.345 m gives "12.35 m" (or "12.34 m" depending on rounding of the double). Zero gives "0 m" either way.

A few other spots need updating. The file header and the class summary both say the label is in metres, so both need to mention the optional unit choice. The text's position, paint and font size do not change, and the early return for a non-positive bar still skips the label entirely. The interpolation still uses the current culture, as the existing string does.

A test should pin down that the default label matches today's format for a few values, including 0 and a value above 1000. It should also check that with the option on the four units appear on the right side of each threshold: exactly 1000 m is "1 km", exactly 1 m is "1 m", exactly 0.01 m is "1 cm", and just below 0.01 m falls to millimetres. Finally, it should confirm that zero stays "0 m" and that toggling the setter invalidates the drawing.

@@ -1,5 +1,6 @@
 /*
- * Draws a scale bar centred on the screen, with its length in metres above it. Draw places the bar
+ * Draws a scale bar centred on the screen, with its length above it: in metres, or, when asked, in
+ * kilometres, metres, centimetres or millimetres as the length suits. Draw places the bar
  * and its label from the pixel sizes set and draws the bar through ScaleBar. It then converts the
  * bar's two end pixels to world points through the view and labels the distance between them.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Scale bar: a bar ScaleWidth pixels long and ScaleHeight high, cut into alternating black and
     /// white segments, under a label at FontSize with the metres that it spans on the screen's view.
+    /// With automatic units on, the label switches to km, cm or mm when metres read poorly.
     /// </summary>
     public class ScaleComponent : DoublePrecisionComponent
     {
@@ -23,14 +25,16 @@
         private float fontSize;
         private float scaleWidth;
         private float scaleHeight;
+        private bool autoUnits;
 
         public ScaleComponent(IDoublePrecisionScreenFactory doublePrecisionScreenFactory,
-            float fontSize, float scaleWidth, float scaleHeight)
+            float fontSize, float scaleWidth, float scaleHeight, bool autoUnits = false)
             : base(doublePrecisionScreenFactory)
         {
             this.fontSize = fontSize;
             this.scaleWidth = scaleWidth;
             this.scaleHeight = scaleHeight;
+            this.autoUnits = autoUnits;
         }
 
         public void SetFontSize(float value)
@@ -48,6 +52,12 @@
         public void SetScaleHeight(float value)
         {
             scaleHeight = value;
+            InvalidateDraw();
+        }
+
+        public void SetAutoUnits(bool value)
+        {
+            autoUnits = value;
             InvalidateDraw();
         }
 
@@ -70,8 +80,23 @@
             // straight distance is the label, shown to two decimals at most.
             WorldPoint start = screen.View.ToWorld(left, middle), end = screen.View.ToWorld(left + scaleWidth, middle);
             double metres = Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
-            pixels.DrawText($"{metres:0.##} m", new Point2D(screen.Width / 2, top + fontSize * 0.6f),
+            pixels.DrawText(FormatDistance(metres), new Point2D(screen.Width / 2, top + fontSize * 0.6f),
                 new Paint(Dark, 1, false, fontSize));
+        }
+
+        private string FormatDistance(double metres)
+        {
+            if (!autoUnits)
+                return $"{metres:0.##} m";
+            // Kilometres from 1000 m up, centimetres under 1 m and millimetres under 1 cm, each to
+            // two decimals at most; zero (and a NaN from a degenerate view) stays in metres.
+            if (metres >= 1000)
+                return $"{metres / 1000:0.##} km";
+            if (metres >= 1 || !(metres > 0))
+                return $"{metres:0.##} m";
+            if (metres >= 0.01)
+                return $"{metres * 100:0.##} cm";
+            return $"{metres * 1000:0.##} mm";
         }
     }
 }
